The discussion form loads the conversation once, when it opens, and never looks again. Someone who spends a while writing a reply does not see messages that arrive in the meantime, and can only catch up by closing the form and opening it again. Pressing F5 in the form should bring the list up to date without touching the message being written. Code that opens the form should also be able to request a periodic update, set in seconds and off by default. If an update fails, the list already on screen must stay.

The list beside the send view is filled in exactly one place. When loading completes, the form checks whether discussionBrowser.Discussions is null, and only then runs DiscussionManager.Get(request) on a worker thread and assigns the result. Once that assignment has produced a list, nothing in this path asks for it again. The null check makes that explicit: it means "has none yet", not "may be out of date".

That is a poor fit for what the form is for. The two halves sit side by side so that a person can read the conversation while writing into it, and writing can take minutes. A colleague's note or a customer's answer that arrives during that time is precisely what the writer would want to know before sending. The only way to get it today is to close the form and open a new one, which puts the draft at risk.

I want two triggers for one operation. F5 is the explicit one, because it is the usual key for refreshing and needs no new caption or translated text. The second is an interval, in seconds, that the code opening the form can set. It defaults to zero, which means no automatic refresh, so a caller that knows nothing about it gets no extra requests.

Both triggers and the initial load should go through the same method. The present fetch is short, but a second copy in a key handler and a third in a timer handler would drift apart as soon as one gained a check the others lacked. So the body of the null check moves into ReloadDiscussions, and the null check itself stays where it is. A browser that already has a list when loading completes is still not fetched again at that point.

Sharing the method raises the question of overlap. With a single fetch there is nothing to collide with, but F5 pressed twice, or a tick landing on a slow request, could put two calls in flight, and the older answer could arrive last and overwrite the newer one. A boolean is enough to prevent that, since it is read and written only on the UI thread, before the await and after it. A request that arrives while another is running is dropped, not queued, because the running one is about to deliver a list anyway.

Take an interval of 30 and a server that needs 40 seconds to answer a fetch begun by the first tick. The tick at 60 finds the flag set and returns, the answer arrives at 70, and the tick at 90 starts the next fetch. Under the present lines the same form fetches once after loading and then stays still, whether it is open for one minute or for twenty.

Failure needs more care than before. If the first load throws, there is no list to protect, and I leave that case as it is: the exception leaves the method just as it leaves OnLoadComplete now. A later refresh is different, because an exception escaping an async void handler could bring the application down while somebody is in the middle of a message. The catch therefore has a filter that applies only when the browser already holds a list. I keep it around the fetch alone, so an error raised while the browser takes in the new list is not hidden.

A null result gets the same treatment. Suppose the browser shows five discussions, the user presses F5 and DiscussionManager.Get returns null. Assigning that blindly would replace the five with nothing, so the new code returns early and the five remain. If the browser has no list and the first fetch returns null, null is still assigned, as happens today. An empty list is not null, so it is taken as a real answer and shown.

The cost of the filter is that a failed F5 looks the same as one that found nothing new. I considered a message, but a box popping up from a timer while someone types would be worse than a slightly old list, and I see no status area in these lines to use instead. If silent failure of the explicit key turns out to bother people, the two triggers can be told apart later.

Closing matters more now that a fetch can start at any moment. OnClosed disposes both child views, and the present code assigns the list after its await without asking whether the browser still exists. Repeated fetches make that window much easier to hit, so ReloadDiscussions checks IsDisposed on the browser before using the result. This covers the first load as well, and the comment in OnClosed that explains why the disposal matters should name this second dependant.

The timer belongs to the loaded state of the form. I start it in OnLoadComplete before the first fetch, not after it, because the form could be unloaded while that fetch is awaited and a timer started afterwards would have nobody left to stop it. OnUnLoad already removes the three send view handlers, so it is the natural place to stop and dispose the timer. The interval is read once at load, which the property's comment states, so it has to be set before the form is shown.

UITimer is the right kind of timer here, because its Elapsed event arrives on the UI thread. That keeps the overlap flag free of locking and lets the list be assigned directly after the await. A timer from System.Threading would call back on a pool thread, and every tick would have to be marshalled first. UITimer also measures its interval in seconds, so the property's value passes straight through.

For the key, overriding OnKeyDown on the form is the smallest hook. It calls the base first, respects a key that somebody has already handled, and compares KeyData with F5, so combinations with modifiers are left alone. Handled is set before the await, since by the time the fetch is over the toolkit has long since looked at it. What still has to be checked is whether the key reaches the form on each platform while the HTML editor has focus, as an embedded editor could keep F5 for itself. It is also worth checking that the browser redraws properly when a second list is assigned, and whether it keeps its scroll position.

Tests should pin down that a form with the default interval fetches once, that F5 after loading fetches again and replaces the list, and that a second F5 during a running fetch starts nothing. They should also cover a refresh that throws and one that returns null, with the earlier list intact in both cases, and a form closed in the middle of a fetch, where nothing is assigned to the disposed browser. With a positive interval, no further fetch may begin once the form has been unloaded. The draft needs no special handling, because the reload never touches sendDiscussionView.

@@ -3,7 +3,8 @@
  * request and one discussion type. The constructor builds the layout and places the form. OnLoad
  * subscribes to the send view's saved, cancel and inited events, and OnUnLoad removes those three
  * handlers. After loading, the discussion list is fetched off the UI thread if the browser has
- * none yet. Saving or cancelling switches to a closing animation style, waits, then closes, and
+ * none yet. While the form is open, F5 fetches the list again, and so does a timer if
+ * RefreshInterval is set. Saving or cancelling switches to a closing animation style, waits, then closes, and
  * OnClosed disposes both child views.
  */
 using System;
@@ -39,6 +40,23 @@
         private SendDiscussionView sendDiscussionView;
         private Splitter splitter;
 
+        /// <summary>
+        /// True while a fetch of the discussion list is running. Only touched on the UI thread.
+        /// </summary>
+        private bool isLoadingDiscussions;
+
+        /// <summary>
+        /// Exists only while the form is loaded and RefreshInterval is positive.
+        /// </summary>
+        private UITimer refreshTimer;
+
+        /// <summary>
+        /// Seconds between automatic refreshes of the discussion list. Zero or less, the default,
+        /// means no automatic refresh. The value is read when the form loads, so set it before
+        /// showing the form.
+        /// </summary>
+        public double RefreshInterval { get; set; }
+
         public DiscussionForm(Request _request, DiscussionType _discussionType)
         {
             // Note discussions get the blue notification icon, and every other type gets the green
@@ -74,10 +92,25 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Both child views are disposed here, which the IsDisposed check in OnShown relies on.
+            // Both child views are disposed here, which the IsDisposed checks in OnShown and
+            // ReloadDiscussions rely on.
             sendDiscussionView.Dispose();
             discussionBrowser.Dispose();
             base.OnClosed(e);
+        }
+
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            // Has to be set before the await; afterwards the key has already been processed.
+            e.Handled = true;
+            await ReloadDiscussions();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -101,12 +134,14 @@
             base.OnLoadComplete(e);
             sendDiscussionView.RecipientsSelect.Focus();
             
+            // Started before the first fetch is awaited, because the form may be unloaded during
+            // that wait and OnUnLoad has to find the timer.
+            StartRefreshTimer();
+
             //load discussions
             if (discussionBrowser.Discussions == null)
             {
-                System.Collections.Generic.List<Prilatix.Discussion> discussions = null;
-                await Task.Run(() => { discussions = DiscussionManager.Get(request); });
-                discussionBrowser.Discussions = discussions;
+                await ReloadDiscussions();
             }
         }
 
@@ -142,6 +177,14 @@
             sendDiscussionView.DiscussionSaved -= SendDiscussionView_DiscussionSaved;
             sendDiscussionView.CancelClicked -= SendDiscussionView_CancelClicked;
             sendDiscussionView.DiscussionInited -= SendDiscussionView_DiscussionInited;
+
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer.Elapsed -= RefreshTimer_Elapsed;
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
 
             base.OnUnLoad(e);
         }
@@ -176,6 +219,66 @@
             Content = splitter;
         }
 
+        private async void RefreshTimer_Elapsed(object sender, EventArgs e)
+        {
+            await ReloadDiscussions();
+        }
+
+        /// <summary>
+        /// Fetches the discussion list off the UI thread and hands it to the browser. Does nothing
+        /// if a fetch is already running. A failed fetch leaves a list that is already shown
+        /// in place.
+        /// </summary>
+        private async Task ReloadDiscussions()
+        {
+            if (isLoadingDiscussions)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<Prilatix.Discussion> discussions = null;
+            isLoadingDiscussions = true;
+            try
+            {
+                await Task.Run(() => { discussions = DiscussionManager.Get(request); });
+            }
+            catch (Exception) when (discussionBrowser.Discussions != null)
+            {
+                // discussions is still null here, so the shown list is kept below. Without a
+                // shown list the exception is passed on.
+            }
+            finally
+            {
+                isLoadingDiscussions = false;
+            }
+
+            // The form may have been closed while the list was being fetched.
+            if (discussionBrowser.IsDisposed)
+            {
+                return;
+            }
+
+            if (discussions == null && discussionBrowser.Discussions != null)
+            {
+                return;
+            }
+
+            discussionBrowser.Discussions = discussions;
+        }
+
+        private void StartRefreshTimer()
+        {
+            if (RefreshInterval <= 0)
+            {
+                return;
+            }
+
+            refreshTimer = new UITimer();
+            refreshTimer.Interval = RefreshInterval;
+            refreshTimer.Elapsed += RefreshTimer_Elapsed;
+            refreshTimer.Start();
+        }
+
         private async void SendDiscussionView_CancelClicked(object sender, EventArgs e)
         {
             // Same sequence as after a save: the closing animation style is applied, and Close
